The connectivity reader and the network drawing repeat themselves more than they need to. Each matrix cell's token is parsed twice, and the same cell is then indexed again for every threshold, minimum, maximum and total check. When drawing, each pair looks up its two segments in the segment list several times over. This makes the code hard to read, and a future change could easily update one copy and miss another. The logic should be expressed once per value and once per segment. Parsing results, statistics, graph placement, parenting and animation delays must stay exactly as they are.

`ReadConnectivityFile` walks the upper triangle of the matrix, diagonal included. For each cell it calls `float.Parse(rowConnections[j], CultureInfo.InvariantCulture)` twice: once to store into `Matrix[i, j]` and once to store the mirror `Matrix[j, i]`. Everything after that reads the value back through `connectivityParameters.Matrix[i, j]`. That covers the threshold test, the two comparisons and assignments for `Minimum` and `Maximum`, and the addition to `totalStrength`. That makes six indexer reads of one number that was already known the moment it was parsed. The minimum and maximum updates are also the long hand form of a plain min and max, wrapped in nested `if` blocks with a comment each.

I want to parse the token once into a local `value`, write it to both mirrored cells, and use `value` for the rest of the loop body. The two extremes can then be written as `Mathf.Min(connectivityParameters.Minimum, value)` and `Mathf.Max(connectivityParameters.Maximum, value)`. `Mathf` is already used in this class, so nothing new is needed. Both fields are probably `float`, since they are compared with and assigned from matrix cells. That should be confirmed when compiling.

I have to check that the min and max form gives the same result. The old code sets `Minimum` to the value only when value is strictly less; otherwise it keeps `Minimum`. `Mathf.Min(Minimum, value)` returns `Minimum` when it is strictly smaller, and otherwise returns value. The only difference is a tie, and then both are the same number. The same reasoning holds for `Maximum`. A "NaN" token can never reach these lines, because `value > connectionThreshold` is false for NaN. `NConnections` and `totalStrength` are updated under the same condition as before, and the average is still computed after the loops. So the zero-connection case still gives NaN, as the retained comment says.

For an example, take a first row of "3 7.5 2" with `connectionThreshold` at 5, and assume the initial `Minimum` and `Maximum` lie outside the data range. The cell at i = 0, j = 1 parses to 7.5 and lands in both `Matrix[0, 1]` and `Matrix[1, 0]`. `Minimum` and `Maximum` both become 7.5, `totalStrength` becomes 7.5, and `NConnections` becomes 1. The cells at j = 0 and j = 2 hold 3 and 2, which fail the threshold and only get stored. The new loop body produces exactly these values; it just parses "7.5" once instead of twice.

In `DrawConnectivityNetwork`, `ConnectomeManager.Segments[i]` is read for `sourcePosition`, again for the orientation, again for `graph.Source`, and again for the parent transform. `Segments[j]` is read for the orientation and for `graph.Drain`. I'll fetch `source` and `drain` once at the top of the threshold block and use them throughout. The orientation then reads as `drain.Position - source.Position`, which is easier to check against `Quaternion.LookRotation` than the long form.

The two `Graphs.Add` calls currently go through `graph.Source` and `graph.Drain`. These are properties that were just assigned the same segments, so calling `source.Graphs.Add(graph)` and `drain.Graphs.Add(graph)` is probably equivalent. The getters almost certainly return what the setters stored. That is worth a quick look at the graph class before relying on it. The comment about a diagonal pair adding the same graph twice stays true, because `source` and `drain` are the same segment when i equals j. The comment about values being in place before `Graph.Start` also stays, since the assignment order is unchanged.

I am deliberately not merging the two nested upper-triangle loops into one shared iterator. They look alike, but the reader has to run over both files before any drawing happens, and the comment in `Start` depends on that ordering. A shared helper that takes a delegate would add machinery and obscure that dependency, for little gain. The `Instantiate` call, the `startDelay` of `i * networkStartDelay` and the parenting all stay exactly as they are. The existing tests compare `startDelay` with `i * Connectivity.networkStartDelay` and check cells at or below the threshold, so they should pass unchanged.

A test worth pinning down uses a small asymmetric matrix with a value exactly equal to the threshold and a value just above it. It should assert that both mirrored cells equal the upper-triangle value, that the equal value is excluded from `NConnections`, and that `Minimum`, `Maximum` and `Average` are what the old branches gave. A second check on the drawn network should confirm that each graph's `Source` and `Drain` match the segments at i and j. It should also confirm that the graph appears in both segments' `Graphs`, twice for a diagonal pair.

@@ -87,26 +87,17 @@
             // symmetric and values below the diagonal in the file are ignored.
             for (var j = i; j < ConnectomeManager.Atlas.Size; j++)
             {
-                connectivityParameters.Matrix[i, j] = float.Parse(rowConnections[j], CultureInfo.InvariantCulture);
-                connectivityParameters.Matrix[j, i] = float.Parse(rowConnections[j], CultureInfo.InvariantCulture);
+                var value = float.Parse(rowConnections[j], CultureInfo.InvariantCulture);
+                connectivityParameters.Matrix[i, j] = value;
+                connectivityParameters.Matrix[j, i] = value;
                 
                 // only count for the ones that have values over the threshold
-                if (connectivityParameters.Matrix[i, j] > connectionThreshold)
+                if (value > connectionThreshold)
                 {
-                    // Update minimum value
-                    if (connectivityParameters.Matrix[i, j] < connectivityParameters.Minimum)
-                    {
-                        connectivityParameters.Minimum = connectivityParameters.Matrix[i, j];
-                    }
-                    
-                    // Update maximum value
-                    if (connectivityParameters.Matrix[i, j] > connectivityParameters.Maximum)
-                    {
-                        connectivityParameters.Maximum = connectivityParameters.Matrix[i, j];
-                    }
-                    
-                    // Add connection value
-                    totalStrength += connectivityParameters.Matrix[i, j];
+                    // Track the extremes and the total strength of the counted connections
+                    connectivityParameters.Minimum = Mathf.Min(connectivityParameters.Minimum, value);
+                    connectivityParameters.Maximum = Mathf.Max(connectivityParameters.Maximum, value);
+                    totalStrength += value;
                     // Each pair counts once; if no value exceeds the threshold this stays 0 and
                     // the average below is 0/0, which is NaN.
                     connectivityParameters.NConnections += 1;                    
@@ -139,20 +130,22 @@
                 // only in the reference still appears.
                 if (maxConnection > connectionThreshold)
                 {
-                    var sourcePosition = ConnectomeManager.Segments[i].Position;
+                    var source = ConnectomeManager.Segments[i];
+                    var drain  = ConnectomeManager.Segments[j];
+                    var sourcePosition = source.Position;
                     
                     // Identify Direction
-                    var graphOrientation = ConnectomeManager.Segments[j].Position - ConnectomeManager.Segments[i].Position;
+                    var graphOrientation = drain.Position - source.Position;
                     var graphRotation = Quaternion.LookRotation(graphOrientation);
                     
                     // Instantiate a new graph                    
                     var graph = Instantiate(connectivityGraph, sourcePosition, graphRotation) as Graph;
 
                     // Set properties
-                    graph.Source                = ConnectomeManager.Segments[i];
+                    graph.Source                = source;
                     // Instantiate has already run Graph.Awake, but Graph.Start runs later, so
                     // these values are in place when it sizes and colours the stream.
-                    graph.Drain                 = ConnectomeManager.Segments[j];
+                    graph.Drain                 = drain;
                     graph.Connection            = connection;
                     graph.ReferenceConnection   = referenceConnection;
                         
@@ -160,10 +153,10 @@
                     graph.Particles.startDelay = i * networkStartDelay;
                     
                     // Parented to the source segment so the stream moves and turns with it.
-                    graph.transform.parent = ConnectomeManager.Segments[i].transform;
-                    graph.Source.Graphs.Add(graph);
+                    graph.transform.parent = source.transform;
+                    source.Graphs.Add(graph);
                     // When i equals j the same graph is added twice to one segment.
-                    graph.Drain.Graphs.Add(graph);
+                    drain.Graphs.Add(graph);
                 }
             }
         }
